When the torque choices are rebuilt, the list can end up empty or shorter without any explanation. A motor frame that has no torque keys of its own adds nothing, and frame 205 silently loses torque 15 for most windings. The person configuring a motor cannot tell a rule from a fault.

Other code, such as a form, should be able to read a short explanation for the latest rebuild, and get empty text when there is nothing to explain. The keys offered, their order and the existing handler must stay as they are. The comment on the frame 205 winding rule should also match the rule.

The handler calls Init on MH_Torque_Option, switches on the selected key of MH_Motor_Frame, adds keys for the matching frame and finishes with SkipTest. The switch has no default branch, so a frame that matches nothing goes straight through, and so does a missing selection. In frame 205 the key "15" sits behind a winding test with no else. In both situations the code knows exactly why the list is short or empty, and throws that knowledge away.

The winding rule also has a misleading comment. It says that winding "20/4" gets "15" and that any other winding does not, while the condition accepts "30/4" as well. I take the condition as the truth, because it is what users get today, and bring the comment into line with it. That matters more now, since the explanation shown to a user has to state the same rule. If I copied the comment into the text, the hint would deny an option that the list really offers under "30/4".

I want the explanation as a readable static property, MH_Torque_Hint, backed by a private string that only this class sets. A message box from the handler is tempting, as the Windows Forms namespace is already imported, but it would interrupt the user on every change of selection and alter what existing callers experience. Changing the return type or parameters of MH_Motor_Winding_CH is also out: handlers with names like this are probably hooked up by delegate or by name, and either could break. A separate property leaves that signature alone, and a form that ignores it sees no difference.

Stale text is the main trap. If the user moves from frame 205 with an unsuitable winding to frame 70, the old remark about torque 15 must not linger. So the hint is cleared as the first statement of the method, before Init. I put it ahead of Init because I have not checked whether Init notifies anything else; if it does, a listener should find an empty hint and not the previous one. By the time SkipTest runs, the switch has already set the final text.

The default branch has two cases to keep apart. With no frame selected, a sentence ending in a blank frame name would be useless, so it asks the user to select a frame. With a frame that simply has no keys, it names that frame. string.IsNullOrEmpty covers both null and empty text, and I need that because I don't know which of the two an unselected element yields. The branch adds no keys, so the torque element is treated just as it is now. For frame 205 a missing winding needs no separate wording, because the sentence about 20/4 and 30/4 tells the user what to choose either way.

Take frame "205" with winding "40/4". Today "15" is left out, the list starts at "28", and nothing says why. Afterwards the list is identical, and the hint reads "Torque 15 is only available with motor winding 20/4 or 30/4." With winding "30/4", "15" is added both before and after, and the hint is empty. Take frame "300": today no key is added and SkipTest runs; afterwards the same happens, and the hint reads "No torque options are defined for motor frame 300."

A test should pin down the keys and the hint together, so that neither drifts from the other. The cases worth having are frame 205 with "20/4", with "30/4" and with some other winding, an unknown frame, and no frame at all. One more should run the handler twice, first in a state that leaves a hint and then in one that does not, and check that the text is empty after the second run. Before any run the property returns an empty string and not null, so a form can assign it to a label without a check.

@@ -2,7 +2,8 @@
  * Rebuilds the torque option choices from the selected motor frame and, for frame 205, from the
  * selected motor winding. The method first calls Init on the torque element, then adds the keys
  * that belong to the matched frame, then calls SkipTest. Frames and windings are read as string
- * keys from the shared Elements collection.
+ * keys from the shared Elements collection. When no torque keys belong to the selection, or when
+ * the winding rules one out, MH_Torque_Hint holds a short explanation that a form can show.
  */
 namespace CTB3
 {
@@ -10,10 +11,22 @@
     using System.Drawing.Printing;
 
     partial class MH {
+        private static string torqueHint = "";
+
+        // Explains why the last rebuild left the torque choices empty or without a key that
+        // depends on the winding. It is an empty string, never null, when there is nothing to
+        // explain or when no rebuild has run yet.
+        public static string MH_Torque_Hint {
+            get { return torqueHint; }
+        }
+
         public static void MH_Motor_Winding_CH() {
+            // Cleared first, so that a hint from an earlier selection never survives.
+            torqueHint = "";
             // Init runs before any AddKey call, whichever frame is selected.
             Elements["MH_Torque_Option"].Init();
-            // A frame with no matching case adds no keys, and SkipTest still runs.
+            // A frame with no case of its own adds no keys and only sets the hint. SkipTest
+            // still runs.
             switch (Elements["MH_Motor_Frame"].selectedKey) {
                 case "70":
                     // Keys are added as written, keeping leading zeros and commas.
@@ -37,10 +50,12 @@
                     Elements["MH_Torque_Option"].AddKey( "28" );
                     break;
                 case "205":
-                    // With winding "20/4", frame 205 gets 15, 28, 50, 70 and 90; with any other
-                    // winding, "15" is left out and four keys remain.
+                    // With winding "20/4" or "30/4", frame 205 gets 15, 28, 50, 70 and 90; with any
+                    // other winding, or none, "15" is left out, four keys remain and the hint is set.
                     if ( Elements["MH_Motor_Winding"].selectedKey == "20/4" || Elements["MH_Motor_Winding"].selectedKey == "30/4" ) {
                         Elements["MH_Torque_Option"].AddKey( "15" );
+                    } else {
+                        torqueHint = "Torque 15 is only available with motor winding 20/4 or 30/4.";
                     }
                     Elements["MH_Torque_Option"].AddKey( "28" );
                     Elements["MH_Torque_Option"].AddKey( "50" );
@@ -53,6 +68,14 @@
                     Elements["MH_Torque_Option"].AddKey( "220" );
                     Elements["MH_Torque_Option"].AddKey( "285" );
                     break;
+                default:
+                    // No keys to add here; tell a missing selection from a frame without torques.
+                    if ( string.IsNullOrEmpty( Elements["MH_Motor_Frame"].selectedKey ) ) {
+                        torqueHint = "Select a motor frame to get torque options.";
+                    } else {
+                        torqueHint = "No torque options are defined for motor frame " + Elements["MH_Motor_Frame"].selectedKey + ".";
+                    }
+                    break;
             }
 
             // This runs after the switch for every frame, matched or not.
